Assigning bonus points currently means handing over all seventeen ability amounts at once, in a fixed order, as look-alike optional integers. A caller that raises one or two abilities must still count out nulls, and a slip quietly spends points on the wrong ability.

Let a caller start from just the footballer and build the assignment up one named ability at a time. Repeated amounts for an ability should add together, and negative amounts should take points back. An ability brought back to zero should be left out of the request. An unknown ability should be rejected. Existing callers must keep working unchanged.

The message has one way in: a constructor that takes the callback, the footballer ID and then seventeen int? parameters, from finish through to coaching. Every ability has the same type, so the only thing that ties a number to an ability is its position in the argument list. If a caller writes one null too many before a value, the compiler accepts it and the points go to the neighbouring ability.

The header comment says that a null ability is left out of the request so that a caller can touch just the abilities it changes. The request side honours that, but the calling side does not make it easy. Touching only stamina still means spelling out eighteen other arguments, nearly all of them null, and getting the count right.

The need is also about how points are picked. Bonus points tend to be handed out a step at a time, and the allocation window that builds this message probably works that way, though I infer that from its name. With the present constructor, any caller that works in steps has to keep seventeen running amounts of its own before it can create the message at all, because nothing here lets an amount change after construction.

What I want is for the ability to be named at the call. A nested enum, Ability, with one entry per amount does that. I add a second constructor that takes only the callback and the footballer ID, and a method, AddPoints, that takes an Ability and a number of points. I nest the enum in the message because its entries mirror exactly the amounts this message stores, and a nested type is less likely to collide with an ability type elsewhere in the program.

One alternative is to give the seventeen parameters default values, so that callers can use named arguments. That solves the counting, but every ability must still be decided in one expression, so step-by-step picking gains nothing. Another is to expose seventeen settable properties. That names the ability too, but a caller that holds the chosen ability in a variable would need its own seventeen-way switch. I prefer to have that switch once, beside the fields it writes.

I also consider replacing the individual fields with a dictionary keyed by Ability. It would be tidier in isolation, but it would mean rewriting how the request is filled, and the key strings there are a contract with the server. Keeping the fields and writing them through AddPoints leaves the code that produces those keys alone, which is worth more to me than a shorter class.

AddPoints adds to what is already there; it does not replace it. That matches its name and suits a plus button, and a negative number serves a minus button without a second method. Take a message made with the short constructor, then AddPoints with Ability.Stamina and 2, then Ability.Stamina and 1. The stamina amount goes from null to 2 to 3, and the other sixteen stay null. With the present lines the same result takes a call with sixteen nulls and a 3 in exactly the right slot.

Zero needs a decision. Suppose a user adds one point to heading and takes it back. A plain sum leaves heading at 0, which is a value, so the HasValue test would put the ability in the request as zero. That runs against the header's promise that an untouched ability is omitted. So the small helper SumPoints returns null when the total is 0, and heading ends up exactly as it was before the first step.

That rule applies only to amounts that pass through AddPoints. A caller that passes an explicit 0 to the long constructor still stores 0, because the assignments there are as before. I do not want to reinterpret that case, since someone may rely on it and the server's view of a zero still has to be checked. The difference is small, but it is the reason the normalising lives in SumPoints and not where the request is filled.

AddPoints works on a message from either constructor, since both fill the same fields. A message built with finish 3 and then given 2 more for Ability.Finish holds 5. This makes the comment in the long constructor slightly wrong: it says a given amount reaches the request exactly as given, and that now holds only when AddPoints does not change it first. I reword that comment, and the header, which speaks of a single constructor, needs the same care.

There is still no range or sign check. The long constructor deliberately leaves a negative or oversized amount alone, and AddPoints follows it: taking two points from an ability that holds none gives -2, and that is sent. The number of points a footballer has available is not something these lines know, so refusing an amount here would be a guess. A value cast to Ability that matches no entry is different: it is a programming mistake with no field to land in. The switch throws ArgumentOutOfRangeException for it, because silently dropping the points would be the very kind of slip this is meant to prevent.

Timing is the other trap. The request takes each amount at the moment it is filled, so an AddPoints call after that has no effect on what was just sent. I state this in the method's documentation and beside the code that reads the amounts. I stop short of a flag that blocks late calls, because whether the base class fills a request more than once, say for a retry, still has to be checked, and a wrong guess there would turn a harmless call into an exception.

Existing callers are safe. The allocation window creates the message with its callback first, and later casts the reply to this type to read mOwnedFootballer. The long constructor keeps its signature and its assignments, and the new one takes only two arguments, so overload resolution cannot confuse them. The enum's numeric values never go to the server, so their order is free; I follow the parameter order to make the two easy to compare.

A test should pin the mapping above all, since seventeen similar switch lines invite a copy slip. For each Ability, add a distinct amount to a fresh message and check that the filled request holds the footballer ID and that one ability, under its own key, and nothing else. Beyond that, 2 then 1 should send 3, 1 then -1 should send no key for that ability, and finish 3 from the long constructor plus 2 should send 5. An explicit 0 in the long constructor should still be sent, and an undefined Ability should throw and leave the amounts as they are.

@@ -1,10 +1,11 @@
 /*
  * Spends bonus points on one owned footballer's abilities and keeps the footballer record the
- * server sends back. The constructor only stores the footballer ID and seventeen optional
- * per-ability amounts. SendContent copies them into the request dictionary, and
+ * server sends back. One constructor stores the footballer ID and seventeen optional per-ability
+ * amounts, the other stores the footballer ID alone, and AddPoints changes one named ability at a
+ * time. SendContent copies the amounts into the request dictionary, and
  * CallbackNetworkContent parses the reply into mOwnedFootballer. An ability passed as null is left
  * out of the request entirely rather than sent as zero, so a caller can touch just the abilities
- * it changes.
+ * it changes. An ability that AddPoints brings back to zero is left out in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,32 @@
 	/// </summary>
 	public class MessageAssignBonusPoints : Core.NetworkMessage
 	{
+	 #region Types
+		/// <summary>
+		/// ボーナスポイントを割り振れる能力
+		/// </summary>
+		public enum Ability
+		{
+			Finish,
+			Heading,
+			Control,
+			Assist,
+			Vision,
+			Defense,
+			Tackle,
+			KickPower,
+			KickAccuracy,
+			Speed,
+			Toughness,
+			Stamina,
+			Saving,
+			Jump,
+			Positioning,
+			Reaction,
+			Coaching,
+		}
+	#endregion
+
 	 #region Properties
 		/// <summary>
 		/// 更新されたフットボーラー
@@ -63,7 +90,8 @@
 		#endregion
 
 		/// <summary>
-		/// ボーナスを割り振る
+		/// ボーナスを割り振る（全能力をまとめて指定する）
+		/// 能力ごとに積み上げる場合は AddPoints を使う
 		/// </summary>
 		/// <param name="callback">通信完了時のコールバック</param>
 		/// <param name="user_footballer_id">ボーナスポイントを割り振るフットボーラー</param>
@@ -88,7 +116,8 @@
 			: base( Common.ApiType.AssignBonusPoints, callback )
 		{
 			// Values are only stored here, with no range or sign check on the client, so a
-			// negative or oversized amount reaches the request exactly as given.
+			// negative or oversized amount reaches the request exactly as given, unless
+			// AddPoints changes it first.
 			m_userFootballerId = user_footballer_id;
 			m_abilityFinish = finish;
 			m_abilityHeading = heading;
@@ -110,6 +139,58 @@
 		}
 
 		/// <summary>
+		/// ボーナスを割り振る（能力は AddPoints で指定する）
+		/// </summary>
+		/// <param name="callback">通信完了時のコールバック</param>
+		/// <param name="user_footballer_id">ボーナスポイントを割り振るフットボーラー</param>
+		public MessageAssignBonusPoints( MessageCallback callback, int user_footballer_id )
+			: base( Common.ApiType.AssignBonusPoints, callback )
+		{
+			m_userFootballerId = user_footballer_id;
+		}
+
+		/// <summary>
+		/// 指定した能力のボーナスポイントを加算する（送信前に呼ぶこと）
+		/// </summary>
+		/// <param name="ability">ボーナスポイントを割り振る能力</param>
+		/// <param name="points">加算するポイント。負の値で減らす</param>
+		public void AddPoints( Ability ability, int points )
+		{
+			switch( ability )
+			{
+				case Ability.Finish: m_abilityFinish = SumPoints( m_abilityFinish, points ); break;
+				case Ability.Heading: m_abilityHeading = SumPoints( m_abilityHeading, points ); break;
+				case Ability.Control: m_abilityControl = SumPoints( m_abilityControl, points ); break;
+				case Ability.Assist: m_abilityAssist = SumPoints( m_abilityAssist, points ); break;
+				case Ability.Vision: m_abilityVision = SumPoints( m_abilityVision, points ); break;
+				case Ability.Defense: m_abilityDeffense = SumPoints( m_abilityDeffense, points ); break;
+				case Ability.Tackle: m_abilityTackle = SumPoints( m_abilityTackle, points ); break;
+				case Ability.KickPower: m_abilityKickPower = SumPoints( m_abilityKickPower, points ); break;
+				case Ability.KickAccuracy: m_abilityKickAccuracy = SumPoints( m_abilityKickAccuracy, points ); break;
+				case Ability.Speed: m_abilitySpeed = SumPoints( m_abilitySpeed, points ); break;
+				case Ability.Toughness: m_abilityToughness = SumPoints( m_abilityToughness, points ); break;
+				case Ability.Stamina: m_abilityStamina = SumPoints( m_abilityStamina, points ); break;
+				case Ability.Saving: m_abilitySaving = SumPoints( m_abilitySaving, points ); break;
+				case Ability.Jump: m_abilityJump = SumPoints( m_abilityJump, points ); break;
+				case Ability.Positioning: m_abilityPositioning = SumPoints( m_abilityPositioning, points ); break;
+				case Ability.Reaction: m_abilityReaction = SumPoints( m_abilityReaction, points ); break;
+				case Ability.Coaching: m_abilityCoaching = SumPoints( m_abilityCoaching, points ); break;
+				default: throw new System.ArgumentOutOfRangeException( "ability" );
+			}
+		}
+
+		/// <summary>
+		/// ポイントを合算する。合計が0なら未指定(null)に戻す
+		/// </summary>
+		private static int? SumPoints( int? current, int points )
+		{
+			int total = current.GetValueOrDefault() + points;
+			// Null keeps an ability that ends up unchanged out of the request.
+			if( total == 0 ) { return null; }
+			return total;
+		}
+
+		/// <summary>
 		/// 送信データを作成
 		/// </summary>
 		protected override bool SendContent( ref string url, ref IDictionary data )
@@ -123,7 +204,8 @@
 			{
 				// The footballer ID is always sent, but each ability after it is added only when
 				// its nullable holds a value. For example, finish 3 and heading null send
-				// "ability_finish" = 3 and no "ability_heading" key at all.
+				// "ability_finish" = 3 and no "ability_heading" key at all. The amounts are read
+				// here, so a later AddPoints call does not reach this request.
 				data.Add( "user_footballer_id", m_userFootballerId);
 				if ( m_abilityFinish.HasValue )
 				{
